The Login tests check each reader and card state only once, from a fresh start. They never check what happens when states follow one another. Nothing covers these sequences:

- the reader being unplugged after it has connected;
- the reader vanishing while a refused card is shown;
- a good card presented after a refused one;
- a second sign-in after the main screen closes.

These are exactly the transitions where stale state in Login would show. Also, a test that fails while the main screen is open leaves that window behind for the next test. Cover these sequences and make cleanup robust to them.

Each test drives Login through one path. `ReaderStatusFollowsTheReader` goes from no reader to a reader with no card. `AcceptedCardOpensTheMainScreenUntilItCloses` goes from a card to the main screen and back to ready. `RefusedCardShowsTheServerMessageUntilTakenAway` goes from a refused card to an emptied reader. `UnreachableServerGivesANetworkError` covers a dead server. All of them start from the state `Open` creates. Login is a long-running polling loop over the reader, so the risky part is leftover state from one phase leaking into the next. None of the present tests reach a phase after a refusal or after a completed sign-in, apart from the single return to ready.

I want four new sequences.

First, the reader disappears after Login has reported "Already Connected". Today the failure texts are only checked when the file is missing before `Open`. That is a different path, because the reader never opened at all.

Second, the reader disappears while the refused message is on screen. The refused state has its own picture mode and its own system log text ("LO227..."). The reader failure should replace both, and reconnecting should bring back the normal ready state with `PictureBoxSizeMode.Zoom`.

Third, an accepted card after a refused one must still sign in. A refusal should not leave Login stuck.

Fourth, after the main screen closes and Login returns to ready, the same card must sign in again and produce a fresh main screen. The existing accepted-card test stops right after the first return to ready.

The reader-lost checks are three lines in `ReaderStatusFollowsTheReader`:

- wait for `txtSystemLog` to read "LO93  Sys_Open failed";
- assert `txtUserLog` is "Reader not ready. Please reconnect the reader.";
- assert `labConnectStatus` is "Not Connected".

Two of the new tests need the same three checks. Copying them would let the expected texts drift apart. I will move them into a private `ExpectReaderLost` helper and have the existing test call it. The checks stay identical and stay in the same order: the wait on the system log comes first, then the two immediate asserts. No assertion is loosened.

The sign-in steps in `AcceptedCardOpensTheMainScreenUntilItCloses` work the same way. It writes "04a1b2c3\n" to the card file, waits for "Cloud service verification successful, logging into the system...", then polls `Ui.OpenForm(f => f is SceneMain)` until a main screen appears. The two new sign-in tests need this too, and one needs it twice. I will put it in a `SignIn` helper that returns the found form. The original test then reads `var main = SignIn();` and uses `main` exactly as before, including the later `Ui.Run(() => main.Close())`. The intermediate text is still waited for, because the helper keeps that `Expect`.

I considered the simpler route of more assertions inside the existing tests, for example reconnecting and reinserting a card at the end of the refused test. That would make each test tell several stories. A failure would then be hard to place, since a lingering-refusal bug and a reader-loss bug would both fail the same fact. Separate facts with names that describe the transition read better in the runner. Each still starts its own server through the per-instance `server` field, so no state is shared between them.

The cleanup gap comes from the same work. `Dispose` closes `login`, kills the server and deletes the file. It does nothing about a `SceneMain` that is still open. In the accepted-card test, an assertion failing between the main screen appearing and `main.Close()` leaves that window alive on the shared UI thread. The next test in the "ui" collection then looks for a `SceneMain` with `Ui.OpenForm`, and could pick up the stale one. With two more sign-in tests, that risk grows.

So `Dispose` will first look up an open `SceneMain` and close it on the UI thread, before closing Login. I call `Ui.OpenForm` from the test thread, as the existing `WaitFor` lambdas already do, and only wrap the `Close` in `Ui.Run`. That avoids assuming `Ui.Run` can be nested. Closing the main screen first matches the order the program itself expects: Login comes back, then it is closed. I will update the header comment that describes what `Dispose` does, because it would otherwise be incomplete.

Take the reader lost after connecting as an example. The card file starts empty, so after `Open` the user log settles on the `ReaderConnected` text and `labConnectStatus` on "Already Connected". Deleting the file must then switch the system log to "LO93  Sys_Open failed", the user log to the reconnect message, and the status to "Not Connected". Writing an empty file again must restore the ready text and clear the system log back to "". That last check mirrors the final assertions of the existing reader test.

Now the refused-then-lost sequence. With "DEADBEEF" in the file, the user log is "This card is not registered." and the system log starts with "LO227". After the file is deleted, `ExpectReaderLost` requires the system log to become exactly "LO93  Sys_Open failed". That proves the LO227 text does not linger. After an empty file is written, I wait for `picRfid` to return to `Zoom` before expecting the ready text, the same way the existing refused test does. This tolerates either order of the two updates.

For the refused-then-accepted test, I go through the ready state between the two cards. I write an empty file and wait for the ready text before calling `SignIn`. Swapping "DEADBEEF" straight for "04a1b2c3" would depend on whether Login needs the card to be taken away first. The present lines do not pin that down, and I do not want the test to assert it by accident. Once the main screen is up, I empty the card file, as the original accepted test does. Then I check that `txtUserId` reads "M0001" and that Login is hidden.

The second-sign-in test closes the first main screen, waits for Login to be visible, and expects the ready text. It then calls `SignIn` again. It asserts `Assert.NotSame(first, second)`, that the new screen shows "M0001", and that Login is hidden again. After closing the second screen, it checks the return to ready once more. The card file is emptied before every close. Otherwise Login would find the card again as soon as it came back and sign in a third time, which the comment in the accepted test already warns about. I deliberately do not compare `Common.token` values between the two sign-ins. Nothing in this file says whether the server issues a new token each time, and a test should not invent that rule.

All new tests use only things the file already calls: `Ui.Run`, `Ui.Find`, `Ui.WaitFor`, `Ui.OpenForm`, `File` operations, the `Expect` and `Text` helpers, and xUnit's `Assert`. No new imports are needed.

@@ -2,8 +2,8 @@
  * Each test gets its own login server process and an empty temp file whose path is put in
  * HFRD_CARD, then opens Login on the UI thread. It drives the form by deleting or writing that
  * file and waits for control texts. Whether the file exists stands for the reader, and its
- * contents for the card. Dispose closes the form, kills the server if it is still running and
- * deletes the file.
+ * contents for the card. Dispose closes any main screen a test left open, then the form, kills
+ * the server if it is still running and deletes the file.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -39,6 +39,10 @@
 
     public void Dispose()
     {
+        // A test that fails while the main screen is up would otherwise leave it open for the next
+        // test, which looks for SceneMain among the open forms.
+        var main = Ui.OpenForm(f => f is SceneMain);
+        if (main != null) Ui.Run(() => main.Close());
         // login is null if the test never called Open.
         Ui.Run(() => login?.Close());
         if (!server.HasExited) server.Kill();
@@ -77,6 +81,28 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the texts Login shows when the reader cannot be opened.
+    /// </summary>
+    private void ExpectReaderLost()
+    {
+        Expect("txtSystemLog", "LO93  Sys_Open failed");
+        Assert.Equal("Reader not ready. Please reconnect the reader.", Text("txtUserLog"));
+        Assert.Equal("Not Connected", Text("labConnectStatus"));
+    }
+
+    /// <summary>
+    /// Puts the accepted card on the reader and waits for the main screen Login opens for it.
+    /// </summary>
+    private Form SignIn()
+    {
+        File.WriteAllText(card, "04a1b2c3\n");
+        Expect("txtUserLog", "Cloud service verification successful, logging into the system...");
+        Form main = null;
+        Ui.WaitFor(() => (main = Ui.OpenForm(f => f is SceneMain)) != null);
+        return main;
+    }
+
     [Fact]
     public void HeaderShowsTheProductNameFromTheServer()
     {
@@ -112,9 +138,7 @@
         // Removing the file before Open makes the reader fail to open from the start.
         File.Delete(card);
         Open();
-        Expect("txtSystemLog", "LO93  Sys_Open failed");
-        Assert.Equal("Reader not ready. Please reconnect the reader.", Text("txtUserLog"));
-        Assert.Equal("Not Connected", Text("labConnectStatus"));
+        ExpectReaderLost();
 
         // An empty file brings the reader back with no card, and the system log clears.
         File.WriteAllText(card, "");
@@ -127,10 +151,7 @@
     public void AcceptedCardOpensTheMainScreenUntilItCloses()
     {
         Open();
-        File.WriteAllText(card, "04a1b2c3\n");
-        Expect("txtUserLog", "Cloud service verification successful, logging into the system...");
-        Form main = null;
-        Ui.WaitFor(() => (main = Ui.OpenForm(f => f is SceneMain)) != null);
+        var main = SignIn();
         // Emptying the card file means that once the main screen closes, Login finds no card and
         // shows the ready text checked at the end.
         File.WriteAllText(card, "");
@@ -173,4 +194,78 @@
         Expect("txtUserLog", "Network transmission or reception error. Card RFID:DEADBEEF");
         Assert.StartsWith("LO228", Text("txtSystemLog"));
     }
+
+    [Fact]
+    public void ReaderLostAfterConnectingIsReported()
+    {
+        Open();
+        Expect("txtUserLog", ReaderConnected);
+        Assert.Equal("Already Connected", Text("labConnectStatus"));
+
+        File.Delete(card);
+        ExpectReaderLost();
+
+        File.WriteAllText(card, "");
+        Expect("txtUserLog", ReaderConnected);
+        Assert.Equal("", Text("txtSystemLog"));
+        Assert.Equal("Already Connected", Text("labConnectStatus"));
+    }
+
+    [Fact]
+    public void ReaderLostWhileACardIsRefusedReplacesTheRefusal()
+    {
+        Open();
+        File.WriteAllText(card, "DEADBEEF");
+        Expect("txtUserLog", "This card is not registered.");
+        Assert.StartsWith("LO227", Text("txtSystemLog"));
+
+        // The reader failure must replace the refusal texts rather than leave LO227 behind.
+        File.Delete(card);
+        ExpectReaderLost();
+
+        File.WriteAllText(card, "");
+        Ui.WaitFor(() => Ui.Find<PictureBox>(login, "picRfid").SizeMode == PictureBoxSizeMode.Zoom);
+        Expect("txtUserLog", ReaderConnected);
+        Assert.Equal("Already Connected", Text("labConnectStatus"));
+    }
+
+    [Fact]
+    public void AcceptedCardAfterARefusedOneStillSignsIn()
+    {
+        Open();
+        File.WriteAllText(card, "DEADBEEF");
+        Expect("txtUserLog", "This card is not registered.");
+        File.WriteAllText(card, "");
+        Expect("txtUserLog", ReaderConnected);
+
+        var main = SignIn();
+        File.WriteAllText(card, "");
+        Assert.Equal("M0001", Ui.Run(() => Ui.Find<TextBox>(main, "txtUserId").Text));
+        Assert.False(Ui.Run(() => login.Visible));
+
+        Ui.Run(() => main.Close());
+        Ui.WaitFor(() => login.Visible);
+        Expect("txtUserLog", ReaderConnected);
+    }
+
+    [Fact]
+    public void CardCanSignInAgainAfterTheMainScreenCloses()
+    {
+        Open();
+        var first = SignIn();
+        File.WriteAllText(card, "");
+        Ui.Run(() => first.Close());
+        Ui.WaitFor(() => login.Visible);
+        Expect("txtUserLog", ReaderConnected);
+
+        var second = SignIn();
+        File.WriteAllText(card, "");
+        Assert.NotSame(first, second);
+        Assert.Equal("M0001", Ui.Run(() => Ui.Find<TextBox>(second, "txtUserId").Text));
+        Assert.False(Ui.Run(() => login.Visible));
+
+        Ui.Run(() => second.Close());
+        Ui.WaitFor(() => login.Visible);
+        Expect("txtUserLog", ReaderConnected);
+    }
 }
